Vibration strength in DR4x4 mode is fixed: every pulse length comes straight from speed, RPM and the static tuning values, and the only control is all-or-nothing (the global vibration switch or pausing). Phones with strong motors buzz harshly, and weak ones barely register. We want a strength control on the vibration API, defaulting to today's feel, that can weaken or roughly double all pulses. Stronger pulses must not run into the next one. Out-of-range values must be clamped, and nonsense values ignored.

Today every pulse in the vibration API ends up in `performVibrate`. That method casts the computed float to an int, hands it to `vibrate`, and sets `vibraDelay` to the stage's delay in seconds. `vibrate` sends the milliseconds to `HapticIntegration.Vibrate` only when `Settings.Instance.vibraEnabled` is set and the logic is not `paused`. So a pulse is either sent at its computed length or not sent at all. Nothing in the path lets the length be scaled, and that is the gap. The tuning statics such as `vPowerMultiplier` and `vDefaultMultiplier` are global shape parameters for the formulas. They are not a per-user strength, and changing them changes the whole character of each stage.

I want the strength to be a single instance-level factor applied at the point where a length becomes an actual motor call. That point is `vibrate`. Scaling there covers every path at once: the finish pulse, the starting-race power pulse, the RPM-driven power pulse, and the default spin, over-rev and nitro pulse. It also covers direct calls to `vibrate` from outside, like the ones the service tests make with 15 and 20 ms. The factor lives on the `VehicleVibrationApi` instance next to `paused`, because `HapticIntegration` creates one instance and that is where an options screen would probably push the value. It starts at 1f, so nobody who never touches it sees any difference.

The alternative the code seems to suggest is scaling inside each stage's formula, for example multiplying `vPower` or the `defaultVibration` expression. I reject that. It would have to be repeated in four places. It would also interact with the `vPower >= 5f` threshold in STAGE_POWER, so a weaker setting would silently switch the power pulse off at high RPM instead of just making it lighter. Keeping the threshold on the unscaled value preserves when a pulse fires and changes only how long it lasts.

The factor is read and written through a pair of methods in the file's lower-camel style, `setIntensity` and `getIntensity`, next to `enable`. The setter clamps to a range held in two public statics, `vIntensityMinimum` at 0 and `vIntensityMaximum` at 2. That matches how the other tuning values are exposed and lets the range be tuned without touching the logic. A NaN would pass straight through `Mathf.Clamp`, because both of its comparisons are false. So the setter ignores NaN and keeps the previous value rather than poisoning every later pulse. Infinities clamp to the bounds, which is fine.

The scaling itself sits in a small private helper that rounds `milliseconds * intensity` with `Mathf.RoundToInt`. At the default factor this returns the input unchanged for every integer, so the service-test calls still forward exactly 15 and 20. The STAGE_FINISH example in the doc comment (150 km/h giving 3 + 150 * 10 / 300 = 8 ms with a 50 ms gap) still holds.

One edge case comes from weak settings. At an intensity of 0.1, the slowest finish pulse is 3 ms, which scales to 0.3 and rounds to 0. Sending a zero-length call to the worker is pointless and may behave oddly depending on the platform. So when a positive pulse scales to zero or below, `vibrate` drops it. I only skip in that case, and not whenever the result is zero. A caller who explicitly passes 0 today still reaches `HapticIntegration.Vibrate(0)` exactly as before, so present behaviour at the default factor is untouched. An intensity of 0 therefore acts as a soft mute that still keeps the stage rhythm running.

The second edge case comes from strong settings and is more important. `defaultVibration` produces up to 5 + 7000 * 10 / 7000 = 15 ms at full RPM and schedules the next one after `vDefaultNextVibroDelay`, which is 20 ms. At intensity 2 that pulse becomes 30 ms while the next is still due after 20 ms, so pulses would overlap and the motor would buzz continuously. `performVibrate` therefore computes the scaled length too and sets `vibraDelay` to the larger of the stage delay and the scaled pulse. In that example the gap becomes 30 ms, so each pulse can finish before the next starts.

At intensity 1 this maximum never changes anything. The stage pulses are always shorter than their delays: 15 against 20 for the default pulse, 15 against 20 + 37 = 57 at race start, about 17 against 63 for the power pulse at RPM 0, and 3 to 13 against 50 at the finish. The existing schedules stay exactly as they are.

`performVibrate` still passes the unscaled int to `vibrate`, which does the scaling, and calls the helper separately for the delay. That keeps `vibrate` as the single place where scaling happens for the motor. The delay logic just asks what the motor will actually receive. A dropped pulse scales to 0, so the maximum falls back to the stage delay and the rhythm continues.

Concrete values: at 150 km/h in STAGE_FINISH the present code sends 8 ms and waits 50 ms. With intensity 0.5 it sends 4 ms and waits 50 ms. With intensity 2 it sends 16 ms and still waits 50 ms. In STAGE_RACE with the car spinning at full RPM, the present code sends 15 ms every 20 ms. At intensity 2 it sends 30 ms every 30 ms, and at the default it is unchanged.

Several comments describe concrete pulse lengths and delays, and they become conditional. The STAGE_POWER comment about the 17 ms pulse and the 63 ms delay is true only at the default strength. The line saying a spinning pulse resets the delay to 20 ms now needs the caveat that a longer scaled pulse stretches it. The `defaultVibration` comment about 5 to 15 ms every 20 ms gets the same qualification. The file header should also say that pulses are scaled and that delays stretch to fit, because the header summarises the whole pulse path. The `vibrateLogic` doc comment gets "at the default intensity" added to its worked example.

Nothing else in the class needs to move. `Vehicle` is unaffected. The spin, over-rev and nitro branches still call `defaultVibration` exactly as before. `enable` and `paused` keep their meaning, and pausing still wins over any intensity because the `paused` check comes first. The settings switch still gates everything, since the scaling sits inside the same condition. Wiring the value into saved settings or the options screen probably belongs in those classes and is left for a later step. This class only needs to accept and apply the factor.

A test should pin down the following. With a fresh instance, `getIntensity` returns 1 and `vibrate(15)` still forwards 15. `setIntensity(5)` clamps to 2 and `setIntensity(-1)` clamps to 0. `setIntensity(float.NaN)` leaves the previous value in place. At intensity 2, the delay after a full-RPM default pulse is 30 ms rather than 20 ms. At a small intensity, a 3 ms pulse is dropped while the next one is still scheduled after the stage delay. Observing the motor calls probably needs the worker side mocked, as the existing service tests presumably already arrange for.

@@ -4,7 +4,8 @@
  * RacingStage. A countdown in seconds decides when the next pulse is due. Each stage derives the
  * pulse length in milliseconds and the next delay from speed, RPM or fixed values. Pulses reach
  * the worker through HapticIntegration.Vibrate unless vibration is disabled in Settings or the
- * logic is paused.
+ * logic is paused. An intensity factor scales every pulse length before it is sent; the delay
+ * after a pulse is stretched when a scaled pulse would outlast it.
  */
 using UnityEngine;
 using PelvaLix;
@@ -84,13 +85,17 @@
 		public static int vDefaultMinimum = 5;
 		public static float vDefaultMultiplier = 10f;
 
+		public static float vIntensityMinimum = 0f;
+		public static float vIntensityMaximum = 2f;
+
 		float vibraDelay;
 		bool paused = false;
+		float intensity = 1f;
 
 		/// <summary>
 		/// When no stage action fires, vibraDelay stays at or below zero and the stage is checked
-		/// again on the next step. STAGE_FINISH at 150 km/h gives 3 + 150 * 10 / 300 = 8 ms with a
-		/// 50 ms gap.
+		/// again on the next step. At the default intensity, STAGE_FINISH at 150 km/h gives
+		/// 3 + 150 * 10 / 300 = 8 ms with a 50 ms gap.
 		/// </summary>
 		public void vibrateLogic(HapticIntegration.RacingStage stage, HapticIntegration.VehicleVibrationApi.Vehicle vehicle, float deltaTime)
 		{
@@ -121,14 +126,16 @@
 				case RacingStage.STAGE_POWER:
 				{
 					float max_rpm = (float)vehicle.getMAX_RPM();
-					// With a max of 7000, RPM 0 gives 3 + 8500 / 7000 * 12 ≈ 17.6, which is a 17
-					// ms pulse followed by a 20 + 43 = 63 ms delay. At full RPM the value is about
-					// 5.6, still above the 5 threshold.
+					// With a max of 7000, RPM 0 gives 3 + 8500 / 7000 * 12 ≈ 17.6, which at the
+					// default intensity is a 17 ms pulse followed by a 20 + 43 = 63 ms delay. At full
+					// RPM the value is about 5.6, still above the 5 threshold. The threshold is
+					// checked before intensity scaling, so a weaker setting never suppresses it.
 					float vPower = vPowerMinimum + (max_rpm - vehicle.getRPM() + vPowerBase) / max_rpm * vPowerMultiplier;
 					if (vPower >= 5f) {
 						powerVibrate(time, vPower);
 					}
-					// A spinning pulse also resets the delay to 20 ms, overriding the power delay.
+					// A spinning pulse also resets the delay to 20 ms (or to the scaled pulse length
+					// if that is longer), overriding the power delay.
 					if (vehicle.isSpining())
 						defaultVibration(vehicle, time);
 				}
@@ -146,14 +153,27 @@
 		public void vibrate(int milliseconds)
 		{
 			if (Settings.Instance.vibraEnabled && !paused) {
-				HapticIntegration.Vibrate(milliseconds);
-			}
+				int scaled = scalePulse(milliseconds);
+				// A pulse that the intensity scales down to nothing is dropped rather than sent
+				// as a zero-length call.
+				if (scaled <= 0 && milliseconds > 0)
+					return;
+				HapticIntegration.Vibrate(scaled);
+			}
+		}
+
+		int scalePulse(int milliseconds)
+		{
+			return Mathf.RoundToInt(milliseconds * intensity);
 		}
 
 		void performVibrate(long time, float vibrateV, int delay)
 		{
-			vibrate((int)vibrateV);
-			vibraDelay = delay / 1000f;
+			int pulse = (int)vibrateV;
+			vibrate(pulse);
+			// A stronger intensity can make the pulse longer than the stage delay; wait for it to
+			// finish so consecutive pulses never overlap.
+			vibraDelay = Mathf.Max(delay, scalePulse(pulse)) / 1000f;
 		}
 
 		void powerVibrate(long time, float vPower)
@@ -163,14 +183,31 @@
 
 		void defaultVibration(Vehicle t, long time)
 		{
-			// The pulse length grows from 5 ms at zero RPM to 15 ms at max RPM, repeated every 20
-			// ms.
+			// At the default intensity the pulse length grows from 5 ms at zero RPM to 15 ms at
+			// max RPM, repeated every 20 ms. Higher intensities stretch both once the scaled pulse
+			// exceeds 20 ms.
 			performVibrate(time, vDefaultMinimum + t.getRPM() * vDefaultMultiplier / t.getMAX_RPM(), vDefaultNextVibroDelay);
 		}
 
 		public void enable(bool enable)
 		{
 			paused = !enable;
+		}
+
+		/// <summary>
+		/// Scales every pulse length by the given factor, clamped between vIntensityMinimum and
+		/// vIntensityMaximum. 1 keeps the computed lengths; NaN is ignored.
+		/// </summary>
+		public void setIntensity(float value)
+		{
+			if (float.IsNaN(value))
+				return;
+			intensity = Mathf.Clamp(value, vIntensityMinimum, vIntensityMaximum);
+		}
+
+		public float getIntensity()
+		{
+			return intensity;
 		}
 	}
 
